The stats meter runs on every physics frame, but the tests only drive a handful of frames at a time. Nothing checks that a long, steady drive announces each 5-unit mark exactly once, or that an idle car with no throttle leaves the wheel-spin tuning alone. Both are per-frame work that must stay quiet, and any future optimisation of that path should be held to them.

The meter's update runs every frame the car exists, so it is the hottest code this suite covers. The existing cases drive at most five half-second frames per call: ten units forward, six in reverse, one 20-unit jump, and a couple of slow frames for wheel spin. That is enough to pin the arithmetic. It is not enough to show that the steady state does no extra work. A meter that fired a notification on every frame after the first mark, or re-announced earlier marks, would already fail those short drives. One that rewrote the throttle and grip tuning on every slow frame without throttle would still pass them. Whoever next makes the per-frame path cheaper needs tests that fail if it starts doing more.

I don't want a timing assertion. It would be flaky and tell nothing about correctness. A test that counts the observable work is better. The events already go into the forward and reverse lists, and the tuning values sit on the controller and axles, so I can check both.

The first new case drives at speed 1 for 50 seconds in half-second frames. That is a hundred frames of 0.5 units each, and 0.5 is exact in binary, so the total is exactly 50. The first test shows that reaching a mark exactly counts as passing it: mark 10 is reported at 10. So every tenth frame lands on a mark, and the expected forward list is 5, 10, …, 50, ten entries, each carrying its own distance. Reverse must stay empty and distanceReverse at 0. A meter that notified on every frame past a mark would show roughly ninety entries instead of ten. One that compared against only the first threshold would show a single 5. Both fail loudly.

The second case covers the spin check. The existing spin test sets throttleInput to 0.6 and relies on that throttle to start a spin. Its name says a near-still car with throttle spins, so without throttle it probably must not. I set maxThrottleInForward to 0.7 and front forwardGripFactor to 0.8, leave throttleInput at 0, and drive four frames at 0.4. That speed triggers spin within two frames when throttle is held. Both values must read 0.7 and 0.8 afterwards. I keep this case to two values rather than rebuild the full tuning array. If nothing is written, every value stays put, and two are enough to catch a stray spin.

Neither case needs a helper change. Drive already sets the velocity and plays the frames, and the constructor already routes the events. The new cases only add checks and touch nothing the other tests rely on.

@@ -93,6 +93,20 @@
 		}
 
 		[Fact]
+		public void LongSteadyDriveNotifiesOncePerMark()
+		{
+			Make<StatisticsManager>();
+			// A hundred half-second frames at 1 add 0.5 each and reach 50 exactly. Every tenth
+			// frame lands on a mark, so each of the ten marks is announced once with its own
+			// value and no frame in between notifies.
+			Drive(1, 50f);
+			Assert.Equal(50f, meter.distance);
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => i * 5f).ToArray(), forward);
+			Assert.Equal(0f, meter.distanceReverse);
+			Assert.Empty(reverse);
+		}
+
+		[Fact]
 		public void NearStillCarWithThrottleSpinsItsWheelsForOneSecond()
 		{
 			var controller = car.GetComponent<TouchScreenCarController>();
@@ -121,5 +135,20 @@
 			Drive(0.4f, 0.5f);
 			Assert.Equal(spin, tuning());
 		}
+
+		[Fact]
+		public void NearStillCarWithoutThrottleLeavesTuningAlone()
+		{
+			var controller = car.GetComponent<TouchScreenCarController>();
+			var axles = car.GetComponent<Axles>();
+			controller.maxThrottleInForward = 0.7f;
+			axles.frontAxle.forwardGripFactor = 0.8f;
+			controller.throttleInput = 0;
+			// Four slow frames with no throttle never start a spin, so nothing is written back
+			// while the car stands idle.
+			Drive(0.4f, 2f);
+			Assert.Equal(0.7f, controller.maxThrottleInForward);
+			Assert.Equal(0.8f, axles.frontAxle.forwardGripFactor);
+		}
 	}
 }
